In HK_Cycles_2_Raw, A0 and A1 have no usable value on bars where the underlying stochastic has not moved over its lookback, and T5W loses its value with them. A lookback of 1, which the parameters accept, makes this happen on every bar. On such bars the lines should show the stochastic's own level on the 0–100 scale. Bars with a real range must read as they do today.

A0 takes P0, subtracts its lowest value over N1 bars and divides by the distance between its highest and lowest values. A1 does the same for P1 over N2. Nothing covers the case where those two extremes are equal, although the P1 line just above swaps in 1 when the price range is zero. A flat P0 therefore gives zero divided by zero. That is probably a not-a-number value, and the 3-bar EMA probably carries it into later bars too. T5W is built from both lines, so it suffers as well.

This is easy to reach. N1 and N2 are registered with limits of 0 and 100, so 1 is a legal setting, and a one-bar window always has equal extremes. Take N1 at 1 and P0 steady at 0.7: the present expression is (0.7 − 0.7) / (0.7 − 0.7) on every bar. With the new lines the numerator stays 0.7 and the divisor is 1, so A0 settles at 70. If A1 is 40, T5W is (70 + 80) / 3 = 50. For an ordinary bar, with P0 at 0.5 in a range of 0.2 to 0.6, both forms give 0.3 / 0.4 = 0.75 before smoothing.

The obvious fix is to copy the price guard and only replace the divisor with 1. I decide against it because the numerator is still zero on a flat bar, so the line would read 0 whatever the level. A P0 pinned at 1 for the whole window, which is the strongest reading it can have, would plot at the bottom. Keeping the level gives 100 there and 0 for a P0 pinned at 0. P0 and P1 run from 0 to 1, so the fallback stays on the same scale as the normal result and T5W needs no change.

One detail needs care: bars where the window is not yet filled. If the highest and lowest values are missing there, the comparison is probably false, and a plain fallback to the level would start drawing the line earlier than today. So on bars without a positive range I subtract the range itself, not a constant zero. It is 0 on a flat bar and still missing when the extremes are missing, which should keep the lead-in blank. How the library represents missing values still has to be checked. Both lines need identical treatment, so I put the calculation in one private method taking the series and its lookback, with the EMA and the scaling by 100 inside it.

A test should pin a lookback of 1 giving finite A0, A1 and T5W, a stochastic held at 1 giving 100, the 0.75 case unchanged, and the same first plotted bar as before. The fixed-lookback formulas probably divide in a similar way, but a change there could move their event signals, so I keep this to the formula whose lookbacks the user picks.

@@ -320,6 +320,23 @@
 			base.AddParam("N2", "10", "0", "100", "", FormulaParamType.Default);
 		}
 
+		/// <summary>
+		/// Places a 0 to 1 series inside its own high-low range of the last N bars, smooths the
+		/// result with a 3-bar EMA and moves it to the 0–100 scale. Where the series has been flat
+		/// for the whole window, its own level is used as the position.
+		/// </summary>
+		private static FormulaData ScaleToOwnRange(FormulaData data, double bars)
+		{
+			FormulaData low = FormulaBase.LLV(data, bars);
+			FormulaData high = FormulaBase.HHV(data, bars);
+			FormulaData range = high - low;
+			// On a flat bar the range is 0, so subtracting it leaves the level unchanged. It is
+			// used instead of a constant 0 so that bars with no range value yet stay empty.
+			FormulaData offset = FormulaBase.IF(high > low, low, range);
+			FormulaData divisor = FormulaBase.IF(high > low, range, (FormulaData)1);
+			return FormulaBase.EMA((data - offset) / divisor, 3.0) * 100.0;
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			this.DataProvider = DP;
@@ -331,13 +348,13 @@
 			formulaData2.Name = "P1";
 			// A0 normalises P0 against its own N1-bar range and is then multiplied by 100. With P0
 			// at 0.5 in a 0.2 to 0.6 range, the value before the EMA is 0.75, which becomes 75
-			// once the EMA has settled.
-			FormulaData formulaData3 = FormulaBase.EMA((formulaData - FormulaBase.LLV(formulaData, this.N1)) / (FormulaBase.HHV(formulaData, this.N1) - FormulaBase.LLV(formulaData, this.N1)), 3.0) * 100.0;
+			// once the EMA has settled. A P0 that stays at 0.7 has no range and settles at 70.
+			FormulaData formulaData3 = ScaleToOwnRange(formulaData, this.N1);
 			formulaData3.Name = "A0";
 			formulaData3.SetAttrs("Width2,ColorGreen");
 			// A1 does the same for P1 over N2 bars, so with N2 larger than N1 it is the slower of
 			// the two lines.
-			FormulaData formulaData4 = FormulaBase.EMA((formulaData2 - FormulaBase.LLV(formulaData2, this.N2)) / (FormulaBase.HHV(formulaData2, this.N2) - FormulaBase.LLV(formulaData2, this.N2)), 3.0) * 100.0;
+			FormulaData formulaData4 = ScaleToOwnRange(formulaData2, this.N2);
 			formulaData4.Name = "A1";
 			formulaData4.SetAttrs("Width2,ColorRed");
 			// T5W weights the slower A1 twice as heavily as A0. For example, A0 = 30 and A1 = 60
